A DaemonInstanceCollectionOperationSet can gain a condition but never lose one. Once Any, All, None or Count has been assigned, assigning null does not take it back: the field name stays recorded and the condition still goes out, now with a null value. Code that adjusts a filter step by step has to build a fresh set and copy over the conditions it wants to keep. Callers should be able to withdraw each of the four conditions individually, leaving the others alone. Assigning null must keep its present meaning, since an explicit null is a legitimate input.

Each condition lives in an InputPropertyInfo field that pairs a value with its GraphQL field name. Setting Any stores a new entry with Name "any" and whatever value comes in, and Count does the same with "count". The comment on the private fields states the rule that matters here: a field sits at its default until it is assigned, and a null Name is what makes GetPropertyValues skip it. The name is therefore the marker for "this condition is present", and the value plays no part in that decision.

The gap follows from that. The setter always writes a name, so no assignment can put a field back to its default. The comment beside the Any setter says as much: null still counts as set. That is sensible as a rule for null, but it leaves no public way back to the unassigned state, because the fields are private and the setters are the only things that write to them.

Take a set where Any holds a filter f and Count holds a count input c, and suppose the caller now wants only the count. Today the nearest attempt is to assign null to Any. The field then holds Name "any" with a null Value, so the pairs yielded are any with null, followed by count with c. With a clearing operation for Any, the field goes back to its default, its Name is null, and only count with c is yielded. If Any is assigned null and never cleared, the result is the same as today: any with null is still there.

The tempting shortcut is to make the setters treat null as "not set". I reject it because it changes what existing assignments produce. GraphQL distinguishes an omitted input field from one that is explicitly null, and the present comment shows the distinction is deliberate here. Withdrawing a condition is a different intention, so it deserves its own operation: ClearAny, ClearAll, ClearNone and ClearCount, each resetting exactly one field.

I also considered a single method that takes the field name as a string. It would be shorter, but it would need an answer for misspelt or unknown names, and it would expose the GraphQL spelling to callers who otherwise work only with typed properties. Four parameterless methods leave nothing to validate and let the compiler catch mistakes. Making them methods rather than extra boolean properties also matters because the properties carry Newtonsoft converters, so this type probably passes through that serializer, and a new public property could turn up in the JSON where a method does not.

The reset itself is an assignment of default(InputPropertyInfo), which is the very state the field comment already relies on, so skipping needs no new condition. Clearing something that was never assigned writes the default over the default and is harmless. Clearing twice is the same. Assigning after clearing goes through the ordinary setter and records the name again. Reading a cleared property goes through the same cast of Value as reading one that was never assigned, so both give the same answer.

One consequence deserves attention. If a caller clears every condition, the set is empty but still exists. AppHostVirtualDaemonInstance filter inputs hold such a set in their DaemonInstances property, and clearing conditions inside it does not unassign that outer property. The request would then probably carry an empty object for it, and how the server reads that still has to be checked. It is the same situation as passing a newly created set today, so I leave it alone. Three comments need to follow the new behaviour: the file header, the note on the fields, and the remark about null beside the Any setter, which should point to the way out.

A test should assign all four conditions, clear one, and check that exactly the other three pairs come back with their values intact, repeating this for each condition so that a method resetting the wrong field is caught. It should also pin that null assigned to Any still yields a pair named "any", that clearing an untouched set leaves it empty, and that a condition assigned again after clearing reappears with its new value.

@@ -1,8 +1,8 @@
 /*
  * Filters a collection of DaemonInstance rows through four optional conditions: any, all and none
  * each take a DaemonInstanceQueryFilterInput, while count takes DaemonInstanceCountInput. Setters
- * pair each value with its field name, and the explicit GetPropertyValues yields only the pairs
- * that were assigned.
+ * pair each value with its field name, the Clear methods withdraw a single pair again, and the
+ * explicit GetPropertyValues yields only the pairs that are currently assigned.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -14,8 +14,8 @@
     public class DaemonInstanceCollectionOperationSet : IGraphQlInputObject
     {
         /// <summary>
-        /// Each field remains at its default until assigned; GetPropertyValues relies on the null
-        /// Name of unassigned fields to skip them.
+        /// Each field remains at its default until assigned and returns to it when cleared;
+        /// GetPropertyValues relies on the null Name of such fields to skip them.
         /// </summary>
         private InputPropertyInfo _any;
         private InputPropertyInfo _all;
@@ -27,7 +27,7 @@
         {
             get => (QueryBuilderParameter<DaemonInstanceQueryFilterInput>)_any.Value;
             // Reassigning Any replaces the stored entry. Assigning null still counts as set,
-            // because the name is recorded whatever the value is.
+            // because the name is recorded whatever the value is; ClearAny withdraws the condition.
             set  => _any = new InputPropertyInfo { Name = "any", Value =  value};
         }
         
@@ -53,6 +53,42 @@
         }
 
         /// <summary>
+        /// Withdraws the any condition, as if Any had never been assigned. Assigning null to Any
+        /// instead keeps the condition, with a null value.
+        /// </summary>
+        public void ClearAny()
+        {
+            _any = default(InputPropertyInfo);
+        }
+
+        /// <summary>
+        /// Withdraws the all condition, as if All had never been assigned. Assigning null to All
+        /// instead keeps the condition, with a null value.
+        /// </summary>
+        public void ClearAll()
+        {
+            _all = default(InputPropertyInfo);
+        }
+
+        /// <summary>
+        /// Withdraws the none condition, as if None had never been assigned. Assigning null to None
+        /// instead keeps the condition, with a null value.
+        /// </summary>
+        public void ClearNone()
+        {
+            _none = default(InputPropertyInfo);
+        }
+
+        /// <summary>
+        /// Withdraws the count condition, as if Count had never been assigned. Assigning null to
+        /// Count instead keeps the condition, with a null value.
+        /// </summary>
+        public void ClearCount()
+        {
+            _count = default(InputPropertyInfo);
+        }
+
+        /// <summary>
         /// Declaration order decides the output: setting Count and then None yields none, then
         /// count. With nothing set, the sequence is empty.
         /// </summary>
